The quick access bar can play, stop and record every selected recorder at once, but it cannot pause them. Users who want to hold playback or recording on several recorders have to open each one, and the bar gives no sign that anything is paused. Add a pause action that acts on the selected recorders that are playing or recording. It should pause them, or resume them if they are all already paused, so they stay in step. The bar should also report whether any active recorder is paused, so the view can show that state.

The bar exposes three commands today, PlayCommand, StopCommand and RecordCommand, each made with DelegateCommand.Create in the constructor. Each handler loops over `Recorders.Where(r => r.IsSelected)`. OnStop already touches the pause state: it sets `Model.IsPaused = false` when it stops playback or recording, and its comment says this is so the next start does not begin paused. So the model supports pausing, and the bar already cleans pause up, but nothing in the bar can set it. Pausing is the one transport action missing from a bar whose whole job is to drive the selected recorders together.

I want a PauseCommand that fits beside the others: created in the constructor with DelegateCommand.Create, exposed as a get-only ICommand property in the same region, and handled by a private OnPause in the command handling region.

The main question is what one press does when the selected recorders disagree. A per-recorder flip of `IsPaused` is the obvious reading of a toggle, but it keeps mixed states mixed. If one recorder is paused and another is running, both flip, and they stay out of step for good. Instead I compute one target value for the whole group. If any active recorder is still running, meaning `IsPaused` is false, the press pauses all of them. Only when every one is already paused does it resume them. Take three selected recorders: A playing and not paused, B playing and paused, C idle. Today no button pauses A. With the new handler, C is left out because it is neither playing nor recording. A and B form the active set, A is not paused, so both get `IsPaused = true`. A second press finds both paused and sets both back to false.

Recorders that are neither playing nor recording are skipped. Pausing an idle recorder would mean nothing. OnStop's comment also shows that a leftover pause flag leaks into the next start, which is exactly what I must not cause. When the active set is empty, the handler returns without doing anything.

For the bar to show pause state, I add an `IsPaused` auto-property with a private setter. It mirrors `IsPlaying` and `IsRecording`, which are documented as "any recorder" flags. UpdatePlayingRecordingState is where those flags are rebuilt, so I extend it: reset `IsPaused` with the other two, and set it true for a recorder only when that recorder's model is paused and also playing or recording. That keeps a stale flag on an idle model from lighting up the bar. The same InvokeOnUIThread block then raises "IsPaused" next to the other two notifications. The summary comment on that method talks about "both flags", which would become false, so I reword it to cover all three and say that pause counts only for active recorders.

Pause changes do not seem to have an event of their own. The model is wired only to PlaybackStarted, PlaybackStopped, RecordingStarted and RecordingStopped, so probably nothing calls back when `IsPaused` changes. For that reason OnPause calls UpdatePlayingRecordingState itself after setting the flags. Stopping needs no extra call: OnStop clears `IsPaused` and stops the recorder, and the resulting stopped event already runs UpdatePlayingRecordingState, which now recomputes `IsPaused` too. In the example above, the first press leaves `IsPaused` true on the bar. Pressing stop afterwards clears both models, the PlaybackStopped handlers recompute, and the bar's `IsPaused` becomes false along with `IsPlaying`.

Reading `Model.IsPaused` is new for this class, since it has only been assigned here so far. It is probably an ordinary read/write property like `IsPlaying` and `IsRecording`, which the class both reads and writes. That is worth confirming against the model interface. I collect the active recorders into a List with ToList before deciding. That way the "any not paused" check and the loop see the same set, even if setting `IsPaused` raises something that touches playing state mid-loop. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

I leave the icon properties alone. The existing ones come from StandardIcons, and I would rather not assume a pause icon there. The view can choose its own glyph until one is confirmed. SelectedRecorder, the Recorders rebuild and the other three commands stay exactly as they are, and WorkbenchWindowViewModel still creates the bar through `Setup(this)` with no change.

A test should pin down four things. First, with one paused and one running selected recorder, a single pause press leaves both paused, and a second press resumes both. Second, idle or unselected recorders are never given `IsPaused`. Third, the bar's `IsPaused` is true only while some playing or recording recorder is paused, and a PropertyChanged for "IsPaused" is raised. Fourth, after OnStop the flag returns to false through the stopped events.

@@ -35,6 +35,7 @@
             PlayCommand = DelegateCommand.Create(OnPlay);
             StopCommand = DelegateCommand.Create(OnStop);
             RecordCommand = DelegateCommand.Create(OnRecord);
+            PauseCommand = DelegateCommand.Create(OnPause);
         }
 
         #endregion
@@ -48,6 +49,8 @@
 
 		public ICommand RecordCommand { get; }
 
+		public ICommand PauseCommand { get; }
+
 		#endregion
 		
 
@@ -76,6 +79,11 @@
         /// Gets whether any recorder is recording.
         /// </summary>
         public bool IsRecording { get; private set; }
+
+        /// <summary>
+        /// Gets whether any recorder that is playing or recording is paused.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         #endregion
 
@@ -177,13 +185,15 @@
         }
 
         /// <summary>
-        /// Reset both flags, then set each one if any recorder has that state. For example, one
-        /// playing recorder out of three gives IsPlaying true.
+        /// Reset all three flags, then set each one if any recorder has that state. For example, one
+        /// playing recorder out of three gives IsPlaying true. A paused recorder only counts for
+        /// IsPaused while it is playing or recording.
         /// </summary>
         private void UpdatePlayingRecordingState()
         {
             IsPlaying = false;
             IsRecording = false;
+            IsPaused = false;
 
             foreach (RecorderViewModel recorderViewModel in recorders)
             {
@@ -195,6 +205,11 @@
                 if (recorderViewModel.Model.IsRecording)
                 {
                     IsRecording = true;
+                }
+
+                if ((recorderViewModel.Model.IsPlaying || recorderViewModel.Model.IsRecording) && recorderViewModel.Model.IsPaused)
+                {
+                    IsPaused = true;
                 }
             }
 
@@ -202,6 +217,7 @@
             {
                 NotifyPropertyChanged("IsPlaying");
                 NotifyPropertyChanged("IsRecording");
+                NotifyPropertyChanged("IsPaused");
             });
         }
 
@@ -261,6 +277,33 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the selected recorders that are playing or recording, or resumes them if all of
+        /// them are already paused, so they stay in step. Idle recorders are left alone.
+        /// </summary>
+        private void OnPause()
+        {
+            List<RecorderViewModel> activeRecorders = Recorders
+                .Where(r => r.IsSelected && (r.Model.IsPlaying || r.Model.IsRecording))
+                .ToList();
+
+            if (activeRecorders.Count == 0)
+            {
+                return;
+            }
+
+            // Pause all when any of them is still running; resume all only when every one is paused.
+            bool pause = activeRecorders.Any(r => !r.Model.IsPaused);
+
+            foreach (RecorderViewModel recorderViewModel in activeRecorders)
+            {
+                recorderViewModel.Model.IsPaused = pause;
+            }
+
+            // Pausing raises none of the playback or recording events, so refresh the flags here.
+            UpdatePlayingRecordingState();
+        }
+
         #endregion
     }
 }
